Three of the service checks can pass while the behaviour they describe is broken. The saved-settings check always writes the same path into storage that survives the run, so a value left by an earlier run can satisfy it even if saving has stopped working. The not-booked check never gives a contact more than one sale, so it misses a rule that combines the status of one sale with the year of another. The duplicate-leads check still passes if leads are matched by company name alone. Each check should fail in those situations, with everything verified today still verified.

The clearest fault is in the settings check. It saves one fixed path through one SettingsService, reads through a second, and compares with that same fixed path. The comment there says this passes only if Save writes to storage that outlives the instance. That holds on a clean machine only. Storage that outlives the instance probably outlives the test process as well, so after one good run the expected value is already there.

Suppose the storage holds C:\QB\company.qbw from an earlier run and Save has since turned into a method that does nothing. Under the present lines Read returns the leftover, Single finds company.qbw, and the assertion is satisfied. If the check saves and reads two different paths in turn, other.qbw and then company.qbw, the first comparison meets company.qbw where it wants other.qbw and fails. Whatever single value is left over, it cannot equal both, so at least one round fails when Save has no effect.

I considered two other ways. A random file name would defeat leftovers too, but it leaves a different value in the storage after every run, and a failure is harder to read. Reading the settings first and putting them back afterwards would be tidier for the machine, yet it depends on what Read returns when nothing has been saved, which would need checking. Two fixed values need neither, and by ending on company.qbw the check leaves the same path in the storage as it does now. The second round also shows that a later save replaces the earlier one, since Single rejects a list that has grown to two entries.

The not-booked check has the same kind of hole. Contacts 1, 2 and 3 each carry exactly one sale and contact 4 carries none. The rule in the test name needs one sale that is both active and in the mailing year. A specification that asks separately whether any sale is active and whether any sale is from 2026 gives the same answer for all four: contact 1 is dropped, and 2, 3 and 4 are kept.

A contact with an active 2025 sale and an inactive 2026 sale separates the two readings. The correct rule keeps it, because no single sale meets both conditions; the loose one drops it, because each condition is met somewhere. I give it id 5 and expect 2, 3, 4, 5. I also want the opposite case, id 6, with an inactive and an active sale both in 2026. It must be dropped, which catches a rule that lets a cancelled sale outweigh a live one.

For this the Contact helper has to accept more than one sale. Making its last parameter a params array keeps the three existing calls as they are. I put all the sales under one header instead of giving each its own, because a rule that mixes conditions within a header would slip past separate headers, while one that mixes them across the whole contact is caught either way.

In the duplicate-leads check the two rows with Id 7 have company name A and the row with Id 8 has none. A comparer that looks only at Companyname would therefore also return 7 and 8, and the check would accept it. Giving lead 8 the same name A changes that: such a comparer collapses all three rows into one and returns just 7, while a comparer that respects Id still returns 7 and 8. Two leads at one company are an ordinary situation, and losing one of them from a list would be a real defect.

These cases follow the rules the tests already state, so LeadsAndClientsNotBookedThisYearSpecification and LeadDtoComparer probably satisfy them, but that still has to be checked by running them. If one fails, the service code is what needs attention, not the expectation. No existing contact or expected id goes away, and the comment explaining the expected ids has to cover the two new contacts.

@@ -59,13 +59,17 @@
         [Fact]
         public void QuickBooks_company_files_saved_in_the_settings_are_read_back()
         {
-            // Saving and reading through separate instances passes only if Save writes to storage
-            // that outlives the instance.
-            new SettingsService().Save(new UserSettingDto { QuickBooks = new List<QBFileDto> { new QBFileDto { File = @"C:\QB\company.qbw" } } });
+            // Saving and reading through separate instances shows that Save writes to storage that
+            // outlives the instance. A value in that storage may be left over from an earlier run,
+            // so two different ones are saved in turn: a leftover cannot match both.
+            foreach (string file in new[] { @"C:\QB\other.qbw", @"C:\QB\company.qbw" })
+            {
+                new SettingsService().Save(new UserSettingDto { QuickBooks = new List<QBFileDto> { new QBFileDto { File = file } } });
 
-            UserSettingDto read = new SettingsService().Read();
+                UserSettingDto read = new SettingsService().Read();
 
-            Assert.Equal(@"C:\QB\company.qbw", read.QuickBooks.Single().File);
+                Assert.Equal(file, read.QuickBooks.Single().File);
+            }
         }
 
         [Fact]
@@ -75,26 +79,31 @@
             contactdetail bookedLastYear = Contact(2, new salesdetail { active = "Y", mailingYear = 2025 });
             contactdetail cancelled = Contact(3, new salesdetail { active = "N", mailingYear = 2026 });
             contactdetail lead = new contactdetail { id = 4 };
+            // Being active and being of the mailing year must hold for the same sale, not for two
+            // different sales of one contact.
+            contactdetail cancelledAfterLastYear = Contact(5, new salesdetail { active = "Y", mailingYear = 2025 }, new salesdetail { active = "N", mailingYear = 2026 });
+            contactdetail rebooked = Contact(6, new salesdetail { active = "N", mailingYear = 2026 }, new salesdetail { active = "Y", mailingYear = 2026 });
             // Assigning to an Expression makes Where bind to Queryable, the same path a database
             // query takes, though here it runs over objects.
             Expression<Func<contactdetail, bool>> notBooked = new LeadsAndClientsNotBookedThisYearSpecification(2026);
 
-            // Contact 1 has an active 2026 sale and is dropped. Contact 2's sale is from 2025,
-            // contact 3's sale is inactive and contact 4 has no sales headers, so all three are
-            // kept.
-            var ids = new[] { booked, bookedLastYear, cancelled, lead }.AsQueryable().Where(notBooked).Select(c => c.id).ToList();
+            // Contacts 1 and 6 have an active 2026 sale and are dropped. Contact 2's sale is from
+            // 2025, contact 3's sale is inactive, contact 4 has no sales headers, and contact 5's
+            // active sale is from 2025 while its 2026 sale is inactive, so all four are kept.
+            var contacts = new[] { booked, bookedLastYear, cancelled, lead, cancelledAfterLastYear, rebooked };
+            var ids = contacts.AsQueryable().Where(notBooked).Select(c => c.id).ToList();
 
             // Where keeps source order, so the ids come back in the order they were listed.
-            Assert.Equal(new[] { 2, 3, 4 }, ids);
+            Assert.Equal(new[] { 2, 3, 4, 5 }, ids);
         }
 
         [Fact]
         public void A_lead_with_several_sales_headers_is_listed_once()
         {
-            var rows = new[] { new LeadDto { Id = 7, Companyname = "A" }, new LeadDto { Id = 7, Companyname = "A" }, new LeadDto { Id = 8 } };
+            var rows = new[] { new LeadDto { Id = 7, Companyname = "A" }, new LeadDto { Id = 7, Companyname = "A" }, new LeadDto { Id = 8, Companyname = "A" } };
 
             // The two identical Id 7 rows collapse into one, and the first occurrence keeps its
-            // place ahead of 8.
+            // place ahead of 8. Lead 8 has the same company name and must still stay separate.
             Assert.Equal(new[] { 7, 8 }, rows.Distinct(new LeadDtoComparer()).Select(l => l.Id));
         }
 
@@ -131,12 +140,14 @@
         /// The header and sale collections are used without being created here, so the entity
         /// constructors must initialize them.
         /// </summary>
-        private static contactdetail Contact(int id, salesdetail sale)
+        private static contactdetail Contact(int id, params salesdetail[] sales)
         {
             var contact = new contactdetail { id = id };
+            // All sales share one header, so a rule that mixes them up within a header shows too.
             var header = new salesheader();
             contact.salesheaders.Add(header);
-            header.salesdetail.Add(sale);
+            foreach (salesdetail sale in sales)
+                header.salesdetail.Add(sale);
             return contact;
         }
     }
